A Language can only be compared with another for being the same culture. Code that holds a regional language such as Austrian German has no way to ask whether it belongs to plain German, and has to reach into the culture objects itself. Let callers ask a language whether it equals another or is a more specific variant of it. Existing equality and string conversion must stay as they are.

The only comparison I have to build on is EqualsInternal, which passes the two CultureInfo values to object.Equals. That answers whether two languages are the same culture, however each was written, and nothing else. Cultures form a hierarchy, though: a regional culture has a neutral parent, and every chain of parents ends in the invariant culture. Language wraps the culture but offers no question about that hierarchy. The program already passes Language objects around, for instance into PushLanguage and onto a stack of languages, so a caller choosing resources or behaviour for the current one probably wants to know "is this some kind of German?" rather than "is this exactly de-AT?".

Loosening EqualsInternal is the obvious wrong turn. Containment is one-directional, so equality would stop being symmetric, and two languages that compare equal could carry different hashes. I also don't want to compare the text before the hyphen in culture names: that ignores script levels between region and language, and the string form of a Language is LCID digits anyway. A separate method, IsWithin, that follows CultureInfo.Parent leaves equality alone and relies on the platform's own hierarchy. I make it virtual, since the class already lets Equals(Language) and CultureInfo be overridden.

Take new Language("de-AT") and new Language("de"). EqualsInternal gives false for them today, and it keeps doing so. With the new method, the first is within the second: the cultures differ, the walk starts at the parent of de-AT, which is de, and that matches, so the answer is true. Asked the other way round, the parent of de is the invariant culture, the loop body never runs and the answer is false. The numeric forms "3079" and "7" give the same answers, because both spellings resolve to the same cultures.

The invariant culture needs care for two reasons. Its parent is itself, so a walk without a stop there would never end for unrelated languages. And if it were compared like any other ancestor, every language would lie within it, which is useless to a caller asking about a language family. So the walk stops before comparing it, while the equality check up front still lets the invariant language lie within itself. A null argument gives false, since there is no language to belong to. A string argument also works through the implicit conversion, which means an unknown culture name still throws there, before the method runs.

Tests should pin down both directions of the de-AT and de pair, a language within itself, the siblings de-AT and de-DE giving false, an unrelated pair such as fr-FR and de, null, and the invariant language as the argument, reachable as "127". One assertion that de-AT and de remain unequal guards the existing meaning. The header comment describes the class as comparing by culture, so I extend it to mention the broader test as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CultureInfo that is resolved from either a numeric LCID or a culture name. It converts
  * implicitly to and from strings, and compares instances by their culture. Converting to a string
- * yields the LCID digits rather than the culture name.
+ * yields the LCID digits rather than the culture name. Beyond equality, a language can also be
+ * tested for lying within a broader one, which follows the parents of its culture.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Tells whether this language is the given one or a more specific variant of it, so that
+        /// "de-AT" lies within "de" while "de" does not lie within "de-AT". Nothing lies within a
+        /// null language.
+        /// </summary>
+        public virtual bool IsWithin(Language other) {
+            if (other is null) {
+                return false;
+            }
+
+            if (EqualsInternal(this, other)) {
+                return true;
+            }
+
+            // Every chain of parents ends in the invariant culture, which is its own parent. The
+            // walk stops there without comparing it, because otherwise every language would lie
+            // within the invariant one.
+            CultureInfo ancestor = this.CultureInfo.Parent;
+            while (!ancestor.Equals(CultureInfo.InvariantCulture)) {
+                if (ancestor.Equals(other.CultureInfo)) {
+                    return true;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An LCID and a culture name that resolve to the same culture compare equal.
         /// </summary>
         private static bool EqualsInternal(Language left, Language right) => object.Equals(left.CultureInfo, right.CultureInfo);
